Calling LoadData a second time, for instance to pick up albums created since the first load, appends every album again, so the picker lists duplicates. IsDataLoaded also changes without raising PropertyChanged, so anything bound to it never sees loading start or finish. Reloading should replace the list with the current albums, and IsDataLoaded should be false during a reload and announce each change.

LoadData walks MediaAccessor.GetRootAlbum().Albums and adds one PictureViewModel per album to Items. Nothing empties Items beforehand, and the summary comment even says so: each call appends every album again. The view model is a single shared instance, created once and exposed through App.AlbumViewModel, so it outlives any one visit to the picker. Reloading it is the natural way to pick up albums that appeared after the first load, and today that doubles the list. With three albums, a second call leaves six entries and a third leaves nine, each album shown several times with the same cover.

The second weakness is in IsDataLoaded. It is an auto-property with a private setter, so assigning it never goes through NotifyPropertyChanged. That helper exists in the class but nothing calls it. A busy indicator or a "load if not loaded" check bound to IsDataLoaded cannot see the flag change. Once a reload is possible, the flag also needs to drop back to false while the list is rebuilt. Otherwise it claims the data is ready while Items is empty or half full.

I could make LoadData return early when IsDataLoaded is already true, which is the usual guard. That would stop the duplicates but also make a real refresh impossible, and picking up new albums is the reason to call it again. I prefer to clear and rebuild. At the start of LoadData, IsDataLoaded is set to false and then Items.Clear() runs. Clear raises a Reset change on the ObservableCollection, and bound lists handle that by dropping their rows before the new Add events arrive. The property gets a private backing field, and its setter calls NotifyPropertyChanged("IsDataLoaded"), but only when the value actually changes. This keeps the first load, where false is assigned to a field that is already false, from raising a pointless event. The getter stays public and the setter stays private, so App.xaml.cs and any other readers compile and behave as before, apart from now receiving notifications. I also reword the summary comment, which becomes false. I extend the comment beside the completing assignment so it says the notification happens there.

Edge cases: if the root album has no sub-albums, the loop does nothing and Items ends up empty after a reload rather than keeping stale entries. IsDataLoaded still ends true, as the existing comment promises. Cover selection is unchanged. An album with five pictures still shows Pictures[4], and an empty one still uses DefaultAlbum.jpg. The order of added albums is also unchanged.

A test should call LoadData twice against a fixed set of three albums and check that Items.Count is 3 after each call, not 3 and then 6. It should also subscribe to PropertyChanged and check that a reload raises IsDataLoaded twice, once going false and once going true. The first load should raise it only once, going true.

@@ -22,10 +22,22 @@
         /// </summary>
         public ObservableCollection<PictureViewModel> Items { get; private set; }
 
+        private bool isDataLoaded;
+
         public bool IsDataLoaded
         {
-            get;
-            private set;
+            get
+            {
+                return isDataLoaded;
+            }
+            private set
+            {
+                if (isDataLoaded != value)
+                {
+                    isDataLoaded = value;
+                    NotifyPropertyChanged("IsDataLoaded");
+                }
+            }
         }
 
         public AlbumSelectViewModel()
@@ -34,10 +46,15 @@
         }
 
         /// <summary>
-        /// Items is not cleared first, so each call appends every album again.
+        /// Rebuilds Items from the current albums. Items is cleared first, so calling it again
+        /// refreshes the list instead of appending every album a second time.
         /// </summary>
         public void LoadData()
         {
+            // The data is not loaded while the list is being rebuilt.
+            IsDataLoaded = false;
+            Items.Clear();
+
             PictureAlbumCollection albumCollection = MediaAccessor.GetRootAlbum().Albums;
             
             foreach(PictureAlbum album in albumCollection)
@@ -65,7 +82,8 @@
                 Items.Add(new PictureViewModel() { Name = album.Name, Image = imageView});
             }
 
-            // Set after the loop, even when there are no albums at all.
+            // Set after the loop, even when there are no albums at all. The setter raises
+            // PropertyChanged so bound views learn that loading has finished.
             IsDataLoaded = true;
         }
 
